The admin groups tests lose track of the group they are about. Groups are opened by row number, and the delete test ticks rows collected before the first tick re-renders the table. After a rename or a delete, only the names on the page are checked, so a save that swaps the group for a new one, or a delete that never reaches the store, still passes.

Each test should work on the group it names and confirm what the store holds for it afterwards, including after a refused rename. Deleting several groups while an unticked one stays should be covered too.

These tests should follow one particular group from the list, through a dialog, to its final state. At the moment they identify that group loosely at both ends. On the way in, it is a position in a list of links, or a row captured earlier. On the way out, it is a name in a column on the page. I want both ends tied to the group itself.

The opening step first. The rename test clicks the link at index 2 and the Administrators test clicks the one at index 0. The first depends on there being exactly two seeded groups, and both depend on the sort order. Suppose a built-in group called Guests is seeded later. The names become Administrators, Everyone, Guests, Sales, and index 2 opens Guests. The test then waits for a name input whose value is Sales, which never appears, so it fails far from the real cause. Looking the row up by its name cell opens Sales in both situations.

The delete test has a subtler fault. It finds the Everyone and Sales rows, freezes them with ToList, and then changes the checkbox in each. The first change can re-render the table, and the second row still comes from the markup before that. In bUnit an element keeps the event handler ids it was rendered with, so a stale one can throw or dispatch to a handler that is no longer current. Whether that bites depends on how the table component reuses its handlers, which is probably stable today but nothing this test should rest on.

The remedy is to loop over the names rather than over captured elements. For Everyone, the present lines use a row from the initial render, and so would mine. For Sales, the present lines reuse a row from that same initial render, while the new loop runs FindAll again after the first tick and gets the row as it is then. I considered keeping the captured list and re-rendering between ticks, but that would hide the dependency instead of removing it.

The match also becomes stricter. Today a row qualifies if its whole text contains the word, so a group whose other columns mention Sales would be ticked as well. Comparing the trimmed text of the name cell for equality avoids that. A header row has no such cell, so the null-conditional access makes it compare null with the name and drop out. I use Single rather than First, because two rows with one name would mean the list is wrong and the test should say so.

The lookup takes the elements rather than the rendered page. Every call site therefore has to pass a fresh FindAll, which keeps the re-query visible where it matters. It needs the IElement type from AngleSharp.Dom, the library bUnit already returns its elements from, so the only extra cost is a using directive.

Now the outcome. The rename test ends when the column reads Administrators, Everyone, Marketing. If the server deleted group 3 and created a new one called Marketing, or dropped the members while saving, that assertion would still hold. I give Sales the anonymous user, id 2, as a member and afterwards read the group with id 3 from the store. It must be called Marketing and still have exactly [2]. Under the swap scenario the present check passes, while the new one finds no group with id 3 and fails.

The refused names have the same gap. For "two words" and "EVERYONE" the loop only waits for the message in the dialog. A server that reported the error after already writing the name would go unnoticed, because the later Marketing save overwrites the evidence. Reading group 3 inside the loop, once the message has appeared, pins the name to Sales after each refusal. Doing it once after the loop would miss a write by the first name that the second one replaced.

For deletion, the page losing the Sales row does not prove the store lost it, since a page could drop the row locally. After the list settles I check that looking up Sales in the store gives nothing and that Everyone is still there. This relies on the store's name lookup returning null for a missing group, which the null-forgiving use of it elsewhere in these tests strongly suggests.

One case is absent altogether: the delete test leaves no deletable group unticked, so it says little about whether the selection is respected. I add a test with Marketing, Sales and Support, and tick the first two. The confirmation should then count 2 items, following the wording the existing test expects for 1, and Support must survive both on the page and in the store, with its member. Ticking two ordinary groups also exercises the fresh lookup on rows that both really get deleted.

All existing assertions stay, including the built-in group message and the count of one. The store reads come after the page or dialog has shown the result, so they need no waiting of their own. The comments that explain row numbers have to change too, because they would describe positions the tests no longer use.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using IxvoRa.Configurator.Client.Pages.Admin.Groups;
 using IxvoRa.Configurator.Server;
@@ -42,10 +43,10 @@
     [Fact]
     public void EditAGroup_AnInvalidOrTakenNameIsShownInTheDialog_ANewOneIsSaved()
     {
-        Store.Groups.Add(new Store.Group { Id = 3, Name = "Sales" });
+        // The member is there to show at the end that a rename keeps it.
+        Store.Groups.Add(new Store.Group { Id = 3, Name = "Sales", MemberUserIds = [2] });
         var page = RenderPage<AdminGroups>();
-        // Index 2 is the added Sales group, the third row by name after the two seeded groups.
-        page.FindAll("td[cy-id=col-group-name] a")[2].Click();
+        GroupRow(page.FindAll("tr"), "Sales").QuerySelector("td[cy-id=col-group-name] a")!.Click();
         WaitForIdle(Dialogs, "input[cy-id=group-name][value=Sales]");
         // Each bad name is saved in turn in the same dialog. A refused save leaves the dialog open
         // with its message, so the next name is typed over it. A name with a space is invalid, and
@@ -55,21 +56,28 @@
             Dialogs.Find("input[cy-id=group-name]").Input(name);
             Click(Dialogs, "[cy-id=group-save]");
             Dialogs.WaitForAssertion(() => Assert.Contains(says, Dialogs.Markup));
+            // Read after each refusal, as the next save would cover up a name stored by mistake.
+            Assert.Equal("Sales", StoredGroup(3).Name);
         }
         // Once a valid, free name is saved, the dialog closes and the list shows Marketing in
         // place of Sales.
         Dialogs.Find("input[cy-id=group-name]").Input("Marketing");
         Click(Dialogs, "[cy-id=group-save]");
         page.WaitForAssertion(() => Assert.Equal(["Administrators", "Everyone", "Marketing"], Column(page, "col-group-name")));
+        // The list would look the same if Sales had been replaced by a new group, so the Store is
+        // read to check that the group with the same id was renamed and still has its member.
+        Assert.Equal("Marketing", StoredGroup(3).Name);
+        Assert.Equal([2], StoredGroup(3).MemberUserIds);
+        Assert.Null(Store.GroupByName("Sales"));
     }
 
     [Fact]
     public void RemovingYourselfFromAdministrators_IsRefused()
     {
         var page = RenderPage<AdminGroups>();
-        // Row 0 is Administrators, whose only member is the logged-in admin. Closing that chip
-        // removes the admin from the group.
-        page.FindAll("td[cy-id=col-group-name] a")[0].Click();
+        // The only member of Administrators is the logged-in admin. Closing that chip removes the
+        // admin from the group.
+        GroupRow(page.FindAll("tr"), "Administrators").QuerySelector("td[cy-id=col-group-name] a")!.Click();
         WaitForIdle(Dialogs, "[cy-id=group-member-users] .mud-chip");
         Dialogs.Find("[cy-id=group-member-users] .mud-chip-close-button").Click();
         Click(Dialogs, "[cy-id=group-save]");
@@ -86,8 +94,9 @@
         var page = RenderPage<AdminGroups>();
         // Everyone is built in and Sales is not, so ticking both tests how the confirm dialog
         // splits them.
-        foreach (var row in page.FindAll("tr").Where(tr => tr.TextContent.Contains("Everyone") || tr.TextContent.Contains("Sales")).ToList())
-            row.QuerySelector("input[type=checkbox]")!.Change(true);
+        // A tick can re-render the table, so each row is looked up only when its turn comes.
+        foreach (var name in new[] { "Everyone", "Sales" })
+            GroupRow(page.FindAll("tr"), name).QuerySelector("input[type=checkbox]")!.Change(true);
         Click(page, "[cy-id=groups-delete]");
 
         // The confirm dialog names the built-in group that stays and counts only the one group it
@@ -97,5 +106,37 @@
         Click(Dialogs, "button", "Delete");
         // After confirming, Everyone remains and only Sales is gone.
         page.WaitForAssertion(() => Assert.Equal(["Administrators", "Everyone"], Column(page, "col-group-name")));
+        // The same holds in the Store, not just on the page.
+        Assert.Null(Store.GroupByName("Sales"));
+        Assert.NotNull(Store.GroupByName("Everyone"));
     }
+
+    [Fact]
+    public void DeleteGroups_SeveralTicked_AnUntickedGroupStays()
+    {
+        // Support could be deleted just like the other two. Only the missing tick keeps it.
+        Store.Groups.Add(new Store.Group { Id = 3, Name = "Marketing" });
+        Store.Groups.Add(new Store.Group { Id = 4, Name = "Sales" });
+        Store.Groups.Add(new Store.Group { Id = 5, Name = "Support", MemberUserIds = [2] });
+        var page = RenderPage<AdminGroups>();
+        foreach (var name in new[] { "Marketing", "Sales" })
+            GroupRow(page.FindAll("tr"), name).QuerySelector("input[type=checkbox]")!.Change(true);
+        Click(page, "[cy-id=groups-delete]");
+
+        Dialogs.WaitForAssertion(() => Assert.Contains("2 items will be deleted", Dialogs.Markup));
+        Click(Dialogs, "button", "Delete");
+        page.WaitForAssertion(() => Assert.Equal(["Administrators", "Everyone", "Support"], Column(page, "col-group-name")));
+        Assert.Null(Store.GroupByName("Marketing"));
+        Assert.Null(Store.GroupByName("Sales"));
+        Assert.Equal("Support", StoredGroup(5).Name);
+        Assert.Equal([2], StoredGroup(5).MemberUserIds);
+    }
+
+    // The one row whose name cell holds exactly this name. Pass the result of a fresh FindAll, as
+    // rows found before a re-render can be out of date.
+    private static IElement GroupRow(IEnumerable<IElement> rows, string name) =>
+        rows.Single(row => row.QuerySelector("td[cy-id=col-group-name]")?.TextContent.Trim() == name);
+
+    // The group the Store holds under this id, whatever its name is by now.
+    private Store.Group StoredGroup(int id) => Assert.Single(Store.Groups, g => g.Id == id);
 }
